Measuring text with a simple font silently ignores every character the font has no width for. The result comes out too narrow, and nothing tells the caller that anything was skipped. Let callers set, per font, a width to count for such characters, in thousandths of the font size like the glyph widths. It should default to zero so that today's measurements stay the same, and negative, NaN or infinite values should be refused. Callers should also be able to ask which characters of a text the font cannot measure, each listed once in order of first appearance.

MeasureString walks the text one character at a time, asks GlyphNames for the candidate names of that character, and tries them in order. The first name that yields a width is added to the total and the inner loop breaks. If no name yields one, the inner loop simply runs out and the outer loop moves on. There is no branch for that outcome, so the character contributes nothing.

That is a defensible default, but it is the only behaviour on offer and it leaves no trace. A caller who centres a line, or decides where to break it, gets a number that looks as good as any other. If something is later drawn for the unmatched character, such as a placeholder box or a substitute glyph, the line is wider than it was measured. So I see two needs: a way to say how wide such a character should count, and a way to find out that there are any.

I want the width to be a setting on the font and not a third argument to MeasureString. Code that measures through the existing two-argument call then picks the setting up without being rewritten, and the value describes how this particular font treats gaps in its coverage. The cost is that everyone sharing the font object sees the same setting, which is acceptable because it stays at zero until somebody deliberately changes it.

The unit has to be thousandths of the font size. The loop adds raw glyph widths and the method scales the total once, with total*size/1000d. If the setting were an absolute length, it would have to be added after the scaling and would stop following the size. In the same unit as the widths it can join the sum directly and the final formula stays as it is.

The more interesting question is what counts as having no width, because the two branches of the loop disagree. For a TrueTypeFont, a result of zero from the width table means no width, and the next name is tried. For other fonts, the name must be in the glyph map and GetGlyph must return a glyph; after that, whatever width it carries is accepted, even zero. A test on the number alone would therefore misjudge a real zero-width glyph in a font that is not TrueType. The lookup has to report success separately from the width.

For that reason I move the candidate search into a private helper that returns a bool and hands the width back through an out parameter. It keeps both branches, their conditions and the order of the names. Where the loop used to add and break, the helper returns true; when the names run out, it sets the width to zero and returns false. MeasureString then has one decision to make: use the found width, or the configured one.

The listing of unmeasurable characters uses the same helper, and this is the main reason for extracting it instead of adding a flag inside the existing loop. If the listing had its own copy of the search, the two could drift apart, and it might call a character fine that the measurement skips. With one search behind both, the listed characters are exactly those that receive the configured width.

Take a font that is not TrueType, with a width of 500 for A and 250 for B, and no candidate at all for X. Measuring "AXB" at size 12 today sums 750 and gives 9. Under the new lines, with the setting untouched, X adds zero and the answer is still 9. With the setting at 500, the sum is 1250 and the result is 15. Asking the same font about "AXBX" returns "X", once, and asking about "AB" returns an empty string.

The default needs some care, since existing measurements must not move. The field starts at 0d, and adding zero to a running total that itself starts at zero changes nothing. Characters with a width are added in the same order as before, so there is no rounding difference either. The initialiser sits on the field and not in a constructor, so the value holds whichever constructor builds the font.

Some values make no sense as a width. A negative one would shrink the line for each gap, and NaN or infinity would spoil the total for the whole string. The setter throws ArgumentOutOfRangeException for all of these at the point where the mistake is made. Checking inside MeasureString would be later, repeated for every text, and further from the culprit. Zero stays legal, because it is how a caller returns to the default.

The TrueType branch has a consequence worth writing down. A character whose glyph truly has zero width in such a font cannot be told apart from one with no entry, because the table uses zero for both. It will be listed, and it will receive the configured width. Changing that would mean altering what the table's zero means, which reaches beyond this feature, so I state it in the comment on the listing method.

Control characters get no special treatment. A line break with no candidate name is a character without a width, so it is listed and counts the configured amount, which is why a caller should split lines before measuring. Likewise the loop works on single char values, so a character stored as a surrogate pair is looked up as two halves and can count twice. That pairing question already exists in the current loop, and I leave it alone.

The listing builds a plain string and checks it with IndexOf before each lookup, so a repeated gap is searched for only once. The result is as long as the number of distinct missing characters, which should be short for ordinary text, and I see no need for a set type. As for other classes, SubsetFont derives from SimpleFont and accepts a base font through SetBaseFont; whether the setting ought to carry over there still has to be checked, and until then each font object has its own.

Tests should pin down the unchanged result at the default, the 9 against 15 example, and linear scaling with size when a gap is present. They should cover a zero-width glyph in a font that is not TrueType, which must not be listed or receive the configured width, and a zero table entry in a TrueType font, which must. A character whose first candidate fails and whose second succeeds should still measure by the second. Finally, the setter should refuse -1, NaN and both infinities and keep its earlier value afterwards.

@@ -4,7 +4,9 @@
  * reference resolves to an index, and LoadGlyph runs the descriptor's charstring entry through a
  * builder into the shared glyph writer. The name objects, width table and glyph mapper are each
  * created lazily on first request under their own lock. MeasureString ties these together, turning
- * text into glyph names and summing widths scaled to a font size.
+ * text into glyph names and summing widths scaled to a font size. A character that has no width in
+ * the font counts as MissingGlyphWidth, which is zero unless set, and MissingCharacters lists the
+ * characters of a text that fall into that case.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     private NameValue fontNameObject;
 
     private NameValue familyNameObject;
+
+    /// <summary>
+    /// Width, in thousandths of the font size, that MeasureString counts for a character the font
+    /// has no width for. Zero keeps such characters out of the total.
+    /// </summary>
+    private double missingGlyphWidth=0d;
 
     /// <summary>
     /// Each lazily created member has its own lock, so building one does not block requests for
@@ -98,6 +106,23 @@
     public virtual LanvoDex.General.Paper.Font.Common.FontStyle Style(){ return this.DetectStyle(); }
 
     public virtual EncodingMap EncodingMap(){ return this.encoding; }
+
+    /// <summary>
+    /// The width counted for a character the font has no width for, in thousandths of the font
+    /// size.
+    /// </summary>
+    public virtual double MissingGlyphWidth(){ return this.missingGlyphWidth; }
+
+    public virtual void SetMissingGlyphWidth(double value)
+    {
+        // A negative width would shrink the measured text, and NaN or infinity would spoil the
+        // whole total, so they are refused here and not when measuring.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value<0d)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.missingGlyphWidth = value;
+    }
 
     public virtual IWidthProvider Widths()
     {
@@ -187,6 +212,10 @@
 
     public virtual PdfDocument Owner(){ return this.owner; }
 
+    /// <summary>
+    /// Returns the width of the text at the given font size. Characters the font has no width for
+    /// count as MissingGlyphWidth each.
+    /// </summary>
     public double MeasureString(string text,double size)
     {
         double total=0d;
@@ -194,38 +223,44 @@
         Hashtable map=((GlyphMapper)this.GlyphMapping()).__n5feceb66ffc86f38d952786c();
         for (int i=0; i<text.Length; i++)
         {
-            // Each character may map to several candidate names; they are tried in order, and the
-            // first that yields a width is added before the loop breaks, so a character adds at
-            // most one width and adds nothing if no candidate matches.
-            string[] names=GlyphNames.trh().trf(text[i]);
-            foreach (string name in names)
-            {
-                // TrueType fonts read widths from the width table, where zero means no width and
-                // the next name is tried; other fonts need the name in the glyph map and a
-                // loadable glyph.
-                if (this is TrueTypeFont)
-                {
-                    double width=((WidthTable)this.Widths()).__n0b918943df0962bc7a1824c0(new GlyphRef(name));
-                    if (width!=0d)
-                    {
-                        total+=width;
-                        break;
-                    }
-                }
-                else if (map.ContainsKey(name))
-                {
-                    GlyphData glyph=this.GetGlyph(new GlyphCode((int)map[name]));
-                    if (glyph!=null)
-                    {
-                        total+=glyph.tqn();
-                        break;
-                    }
-                }
-            }
+            // Every character adds exactly one width: its own, or the missing width, which adds
+            // nothing while it is left at zero.
+            double width;
+            if (!this.TryGetCharacterWidth(text[i],map,out width))
+            {
+                width=this.MissingGlyphWidth();
+            }
+            total+=width;
         }
         // Widths are thousandths of the font size: glyph widths of 500 and 250 at size 12 give 750
         // × 12 / 1000 = 9.
         return total*size/1000d;
+    }
+
+    /// <summary>
+    /// Returns the characters of the text that MeasureString finds no width for, each once and in
+    /// order of first appearance, or an empty string when every character has a width. In a
+    /// TrueType font a character whose width is zero is listed too, since zero means no width
+    /// there.
+    /// </summary>
+    public string MissingCharacters(string text)
+    {
+        string missing="";
+        Hashtable map=((GlyphMapper)this.GlyphMapping()).__n5feceb66ffc86f38d952786c();
+        for (int i=0; i<text.Length; i++)
+        {
+            // A character that is already listed needs no second lookup.
+            if (missing.IndexOf(text[i])!=-1)
+            {
+                continue;
+            }
+            double width;
+            if (!this.TryGetCharacterWidth(text[i],map,out width))
+            {
+                missing+=text[i];
+            }
+        }
+        return missing;
     }
 
     private LanvoDex.General.Paper.Font.Common.FontStyle DetectStyle()
@@ -257,4 +292,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks up the unscaled width of one character. Returns false, with a width of zero, when no
+    /// candidate name supplies one; a glyph outside TrueType fonts may be found with width zero.
+    /// </summary>
+    private bool TryGetCharacterWidth(char character,Hashtable map,out double width)
+    {
+        // Each character may map to several candidate names; they are tried in order, and the first
+        // that yields a width ends the search.
+        string[] names=GlyphNames.trh().trf(character);
+        foreach (string name in names)
+        {
+            // TrueType fonts read widths from the width table, where zero means no width and the
+            // next name is tried; other fonts need the name in the glyph map and a loadable glyph.
+            if (this is TrueTypeFont)
+            {
+                width=((WidthTable)this.Widths()).__n0b918943df0962bc7a1824c0(new GlyphRef(name));
+                if (width!=0d)
+                {
+                    return true;
+                }
+            }
+            else if (map.ContainsKey(name))
+            {
+                GlyphData glyph=this.GetGlyph(new GlyphCode((int)map[name]));
+                if (glyph!=null)
+                {
+                    width=glyph.tqn();
+                    return true;
+                }
+            }
+        }
+        width=0d;
+        return false;
+    }
+
 }
